Chart overrides for the fill pattern (`datapattern`) and for line types (`linetype...`) only work when the style is spelled exactly as the .NET member name. Someone who writes "dash", "dash-dot" or "light upward diagonal" gets no override at all, although the meaning is plain.

Please accept these style names regardless of letter case, and with spaces, hyphens or underscores between or around the words. Names that work today must keep giving the same style. Numbers and unknown names must still be refused, so that a typing mistake never turns into some arbitrary style.

The method turns the text of one override into a typed value and reports through its boolean result whether it managed to. Two of its conversions produce a drawing style: the `datapattern` item becomes a `HatchStyle`, and any name starting with `linetype` becomes a `DashStyle`. Both guard the conversion with `Enum.IsDefined` on the raw text and then call `Enum.Parse` on that same text. `Enum.IsDefined` with a string is an exact, case-sensitive comparison, so only the precise member spelling gets through.

That strictness is awkward because of where the text comes from. The caller passes an element's `Name` and its `InnerText`, so the value is whatever stands in a piece of XML, and such text is probably sometimes typed by a person. Someone writing "dash" has made their intention clear, yet the guard treats it exactly like nonsense. The caller tests the result in an `if`, so a refused value probably just leaves the chart with its usual look, which makes the cause hard to spot.

Take a name starting with `linetype` and the text "dash-dot". Today `Enum.IsDefined` finds no member of that spelling, the block is left without a value, and the method should end at its last lines with `val` null and the result false. With the new lookup the hyphen is dropped, "dashdot" is compared with the member names ignoring case, `DashDot` matches, and `val` holds `DashStyle.DashDot` with a true result.

The hatch side gains more, because its member names are long compounds. The text "light upward diagonal" for `datapattern` fails the guard now and the switch section breaks out with nothing set. Under the new lines the spaces go, "lightupwarddiagonal" meets `LightUpwardDiagonal`, and that `HatchStyle` is returned. "Percent 05" likewise reaches `Percent05`, while "percent5" does not, since I only ignore separators and case and do not guess at digits.

The obvious shortcut is `Enum.TryParse` with its ignore-case flag. I don't want it, because it also accepts things that are not names. It would take "5" as a numeric value, it would take "99" even though no such style exists, and it would combine a comma-separated list into one value. The present guard refuses numeric text on purpose, as the comment beside the hatch conversion says, and that refusal is worth keeping. Comparing against `Enum.GetNames` keeps the rule that only a real member name counts.

Another route would be a table of accepted aliases per style. That would let me support looser words, but it would have to be maintained by hand for two enums, and every missing entry would be a fresh surprise. Ignoring case and separators is one rule that covers every member of both enums and can be explained in a sentence. It also needs no decision about which synonyms are reasonable.

Since both places need the same behaviour, I put the lookup in one small generic helper, `tryParseStyleName`, and the separator handling in a second one, `squeezeStyleName`. The type argument is inferred from the `out` variable, so each call site names its enum once instead of three times. I constrain the type parameter to `struct` rather than to `Enum`, because the latter needs a newer language version and I haven't checked which one the project builds with. The helper is private and is only called with the two style enums.

Exact names have to give exactly what they give today. None of the members of `HatchStyle` or `DashStyle` contains a space, hyphen or underscore, so squeezing an exact name leaves it untouched and it matches itself. No two members of either enum differ only by case, so ignoring case cannot make a match ambiguous. `HatchStyle` does have several names for the same value, such as `Cross` and `LargeGrid`, but parsing the matched member yields that shared value whichever name was written. The boxed type in `val` also stays the enum itself, so code that casts it is not affected.

The refusals deserve the same care. Empty text, or text made only of separators, squeezes down to an empty string, which equals no member name. "5" stays "5" and matches nothing, and "-1" becomes "1", which matches nothing either. "Dash,Dot" keeps its comma and is refused. Because separators are dropped wherever they appear, an odd spelling such as "d-a-s-h" is accepted too; I think that is harmless, and a stricter word splitter would be extra code for no real benefit.

I use an ordinal ignore-case comparison rather than a culture-aware one. The member names are plain ASCII identifiers, and a culture-aware comparison could fail on the letter i under Turkish settings, for instance when "diagonal" is typed in capitals. The same override text should mean the same style on every machine. The loop over a few dozen names is trivial next to drawing a chart, so I see no reason to keep a lookup table around.

Some comments go stale with this. The one by the hatch conversion says lower-cased names are rejected, and the one by the dash conversion says "Dash" is accepted but "dash" is not; both need to state the new rule. The summary at the top should mention it as well, since that is where a reader looks for how values are interpreted. The only new import is `System.Text`, for the `StringBuilder` that collects the kept characters. The rule applies to the override's value alone: the name is still compared as before, so "LineType" does not start with `linetype`.

Tests should pin both sides. For a `linetype` name, "Dash", "dash", "DASH_DOT" and " dash-dot " should give the matching `DashStyle`, and "5", "", "Dash,Dot" and "dashed" should give false with a null value. For `datapattern`, "Cross", "light upward diagonal" and "percent-05" should succeed, and "5" and "percent5" should fail. It is also worth asserting the runtime type of the returned object, because the caller only receives an `object` and probably depends on the enum being inside it.

@@ -5,9 +5,13 @@
  * conversion fails, or the name is not a member, control falls through to a series of name-prefix
  * checks for colors, fonts, dash styles, integers and raw text. The first conversion that succeeds
  * sets val and returns true; otherwise val is null and the result is false.
+ *
+ * Hatch and dash styles are given by their member names. Letter case, whitespace, hyphens and
+ * underscores in those values are ignored, so "dash-dot" and "DashDot" mean the same style.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace JalleRio
 {
@@ -200,12 +204,12 @@
 							break;
 
 						case CfgItem.datapattern:
-							// Enum.IsDefined with a string matches only exact, case-sensitive
-							// member names. Numeric text such as "5" and lower-cased names are
+							// Only member names are matched, but "light upward diagonal" is as
+							// good as "LightUpwardDiagonal". Numeric text such as "5" is
 							// rejected.
-							if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), text))
-							{
-								val = (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), text);
+							if (tryParseStyleName(text, out System.Drawing.Drawing2D.HatchStyle hatch))
+							{
+								val = hatch;
 								return true;
 							}
 							break;
@@ -245,10 +249,11 @@
 
 			if (key.StartsWith("linetype"))
 			{
-				// DashStyle names must match exactly, so "Dash" is accepted but "dash" is not.
-				if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), text))
-				{
-					val = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), text);
+				// DashStyle names follow the same rule as the hatch styles, so "Dash", "dash" and
+				// "dash-dot" are accepted but "5" is not.
+				if (tryParseStyleName(text, out System.Drawing.Drawing2D.DashStyle dash))
+				{
+					val = dash;
 					return true;
 				}
 			}
@@ -282,5 +287,46 @@
 			val = null;
 			return false;
 		}
+
+		/*
+		 * Looks up a member of a drawing style enum by its name, ignoring letter case and the
+		 * separators dropped by squeezeStyleName. Returns false, with the default style, if no
+		 * member has that name.
+		 */
+		private static bool tryParseStyleName<T>(string text, out T style) where T : struct
+		{
+			string wanted = squeezeStyleName(text);
+
+			// The names are compared one by one because Enum.TryParse would also accept numbers
+			// and comma-separated lists, which are not style names.
+			foreach (string member in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					style = (T)Enum.Parse(typeof(T), member);
+					return true;
+				}
+			}
+
+			style = default(T);
+			return false;
+		}
+
+		/*
+		 * Drops whitespace, hyphens and underscores, so that a name written as separate words can
+		 * be compared with an enum member name.
+		 */
+		private static string squeezeStyleName(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (!char.IsWhiteSpace(ch) && ch != '-' && ch != '_')
+				{
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
